When RECT_CONTAINS rejects its parameters, the logged error often does not say what is wrong. A literal rectangle with a missing component and one with a mistyped number give the same message, which asks for a Rect variable. A point variable of the wrong type is told only that it is not a Vector3, although Vector2 works too. Wrong counts are logged without the count found. Each of these errors should state what is accepted and what was actually given, down to the bad rectangle component. Which parameters are accepted or rejected must not change.

ParaParser is where a graph author's typing mistakes surface, and the logged line is probably all the author has to go on. In the literal rectangle branch the text is split on ASCII and full-width commas, and two different failures follow: the split does not give four pieces, or one of the four pieces is not a number. Both log the same sentence, the whole parameter followed by a request for a Rect variable. That is misleading as well as vague, because this branch exists to accept four plain numbers.

Take "0,0,1O,5", with a capital letter O in place of a zero. Today float.Parse throws on the third piece, the bare catch swallows the exception, and the log repeats the text and says it should be a Rect variable. With the new code the same input is still rejected, but the message says that the width component "1O" is not a float value. Now take "0,0,10". Today it gets the very same sentence as the first case; afterwards the message says that four components, x, y, width and height, are expected and that 3 were given.

I could keep the try block and add the exception's message to the log. That is smaller, but a format exception does not reliably tell which of the four pieces failed, and its text would sit awkwardly beside the Chinese messages. Checking each piece with float.TryParse gives me the index of the failing one, and a small array of component names turns that index into something readable. The plain TryParse overload uses the same default number style and current culture as the plain Parse call, and it returns false where Parse would throw for bad or out-of-range text, so the set of accepted rectangles stays as it is.

Two details of that switch deserve care. The numbers go into a local array first and the Rect is assigned only once all four are good, so a failure still leaves the rectangle's value untouched, as it does now. The old catch also covered the assignment to _blueRect.Value, which the new code leaves unguarded. Constructing a Rect from floats does not throw, and the setter probably does not either, but the setter should be checked in BlueRect. If several components are bad, only the first is reported, which is enough to act on and keeps to one log line per failure.

The count message also mentions the form with a leading star. A likely slip is to write a variable's name without the star, and such a name lands in the literal branch as a single piece. Being told that 1 component was found, and that a variable needs the star, points straight at the mistake. The point parameter has the same trap, so its count message gets the same treatment: two or three components, or a starred Vector3 or Vector2 variable, with the number found. For a point written as "5", today's text only asks for a Vector3 or Vector2 variable; the new one says that 1 component was given.

The type check on a point variable has a different fault. It says the variable is not a Vector3, which suggests that only Vector3 will do. The new message names both types and adds the runtime type name of the variable found, so passing a float variable reads as BlueFloat instead of leaving the author to look it up.

The very first check, on the number of parameters, already says three are needed. I keep that wording and add what the three are, in order, and how many arrived. An action given only a rectangle and a point then shows 2, which makes the forgotten output easy to spot.

Every failing path still logs once and returns false, and nothing that parses today starts to fail. Only the wording differs, so the one risk is something that matches on the old sentences, which I think unlikely. A test should pin "0,0,10,5" parsing to that rectangle, "0,0,1O,5" naming width, "0,0,10" and "0,0,10,5,7" reporting 3 and 5 components, and the full-width comma form still being accepted. It should also check that a wrongly typed point variable yields a message naming both accepted types.

@@ -163,7 +163,7 @@
             // variable.
             if (para_array.Length != 3)
             {
-                Debug.LogError("RECT_CONTAINS|矩形包含 响应参数个数错误，应该为3个参数！");
+                Debug.LogError("RECT_CONTAINS|矩形包含 响应参数个数错误，应该为3个参数（矩形、点、输出Bool变量），实际为" + para_array.Length + "个！");
                 return false;
             }
             // A leading "*" marks the name of an existing variable. The text after the star is the
@@ -197,26 +197,25 @@
                 // accepted too. A literal rectangle is fixed at parse time in the private
                 // BlueRect.
                 string[] rectValue = para_array[0].Split(new char[] { ',', '，' });
-                if (rectValue.Length == 4)
-                {
-                    try
-                    {
-                        // The components are taken in the order x, y, width, height. float.Parse
-                        // throws on bad text, and the catch turns that into a logged parse
-                        // failure.
-                        _blueRect.Value = new Rect(float.Parse(rectValue[0]), float.Parse(rectValue[1]), float.Parse(rectValue[2]), float.Parse(rectValue[3]));
-                    }
-                    catch
-                    {
-                        Debug.LogError("RECT_CONTAINS|矩形包含  响应传入参数格式错误： " + para_array[0] + "，应为Rect变量，请检查！");
+                if (rectValue.Length != 4)
+                {
+                    Debug.LogError("RECT_CONTAINS|矩形包含  响应传入参数格式错误： " + para_array[0] + "，矩形应为x,y,width,height共4个分量，或者以*开头的Rect变量，实际为" + rectValue.Length + "个分量！");
+                    return false;
+                }
+
+                // The components are taken in the order x, y, width, height. Each one is checked
+                // on its own so that the error can name the first one that is not a number.
+                string[] rectNames = new string[] { "x", "y", "width", "height" };
+                float[] rectNumbers = new float[4];
+                for (int i = 0; i < rectNumbers.Length; i++)
+                {
+                    if (!float.TryParse(rectValue[i], out rectNumbers[i]))
+                    {
+                        Debug.LogError("RECT_CONTAINS|矩形包含  响应传入参数格式错误： " + para_array[0] + "，矩形的" + rectNames[i] + "分量\"" + rectValue[i] + "\"不是float数值！");
                         return false;
                     }
                 }
-                else
-                {
-                    Debug.LogError("RECT_CONTAINS|矩形包含  响应传入参数格式错误： " + para_array[0] + "，应为Rect变量，请检查！");
-                    return false;
-                }
+                _blueRect.Value = new Rect(rectNumbers[0], rectNumbers[1], rectNumbers[2], rectNumbers[3]);
             }
 
             if (para_array[1].StartsWith("*"))
@@ -238,7 +237,7 @@
                     }
                     else
                     {
-                        Debug.LogError("RECT_CONTAINS|矩形包含  响应传入参数格式错误： " + para_array[1] + "，该BlueVar变量不是Vector3类型！");
+                        Debug.LogError("RECT_CONTAINS|矩形包含  响应传入参数格式错误： " + para_array[1] + "，该BlueVar变量应为Vector3或者Vector2类型，实际为" + tempVar.GetType().Name + "！");
                         return false;
                     }
                 }
@@ -331,7 +330,7 @@
                 }
                 else
                 {
-                    Debug.LogError("RECT_CONTAINS|矩形包含  响应传入参数格式错误： " + para_array[1] + "，应为Vector3或者Vector2变量！");
+                    Debug.LogError("RECT_CONTAINS|矩形包含  响应传入参数格式错误： " + para_array[1] + "，点应为2个或3个分量，或者以*开头的Vector3或者Vector2变量，实际为" + XVector2Value.Length + "个分量！");
                     return false;
                 }
             }
